The tutorial templates tell a caller where every letter of a level stands, its colour and its floor, but not which letters start out hidden beneath a word on a higher floor. Anything that wants to point a new player at a word they can play first has to rebuild that from raw coordinates, with its own idea of how big a bone is. For each tutorial level, the templates should also say which letters of each word start covered, and which words start with no letter covered. Everything that can be read from them today must keep its present values and order.

The tutorial layouts are stored as words: a first bone, a length, a floor and a colour string. From these the class builds positions, colours and counts per level. The last level shows where that stops being enough. It has a six-letter word at (2, 8) on floor 0, a five-letter word at (3, 6) on floor 0, and a four-letter word at (4, 8) on floor 1. The third word sits right on top of the first, yet nothing here says so.

What a caller gets now for that first word is a run of positions from `Positions`: x of 2, 4, 6, 8, 10 and 12, y of 8, floor 0. The colour table next to it yields one colour per letter. To learn that the middle letters are under another word, the caller has to compare all positions pairwise and know that a bone is two cells wide. That number exists only as the bare `2 * i` in `Positions`, so each caller would repeat it, and a copy can drift.

The information belongs here because the layouts are fixed and the step between letters is decided here. I want two more per-level reads in the same style as the others: one flag list per word, in the same word and letter order as the colours, and a list of the indices of words with nothing above them. The flags serve something that marks single bones; the indices serve something that only needs a word to point at. I call them `tutorCovered` and `tutorOpenWords`, following the existing prefix.

The rule needs a bone's extent in both directions. Across, it is two cells, since neighbouring letters are two apart. Down, I infer two as well: in the last level the two words on floor 0 are at y 8 and y 6, which fits bones that touch without overlapping. I also take a higher floor number to mean nearer the player, which is what the word floor suggests and what this stacked layout only makes sense with. Both assumptions deserve a look against how the board is drawn, but they now sit behind one constant, `kBoneSize`, and one method.

That method is `Covers` on `Word`. A word covers a letter when its floor is higher, the rows differ by less than a bone, and the letter's cell range meets the range of the word. Because the letters of a word stand edge to edge, I can treat the upper word as one strip from its `x` to `LetterX(length)` and need no inner loop over its letters. `LetterX` holds the step, and `Positions` uses it too, so the layout and the covering test cannot disagree about where a letter is.

With the last level, the strip of the upper word runs from 4 up to, but not including, 12. The first letter of the six-letter word starts at 2 and ends at 4, and the comparison `left + kBoneSize > x` becomes 4 > 4, which is false, so it is open. The letters at 4, 6, 8 and 10 are covered. The one at 12 fails `left < LetterX(length)`, since 12 is not below 12. The flags are false, true, true, true, true, false. The word at y 6 is two rows away, so all its flags are false, and the top word has nothing higher. The open words are therefore indices 1 and 2.

Half-step layouts matter as much, because a bone may rest on two others. Take a four-letter word at (4, 7) on floor 0 with a three-letter word at (5, 8) on floor 1. The rows differ by one, the strip runs from 5 to 11, and the lower letters start at 4, 6, 8 and 10. All four overlap it, the outer two by one cell only, so all are covered. A test for equal positions would have called every one of them open, which is why I compare ranges.

A word is compared with every word of its level, itself included, and that is harmless because `floor > below.floor` is strict. Words on one floor can never cover each other for the same reason. I count any partial overlap as covered. The flags describe the start of a level only; once words leave the board, the running game has to track what is free, and the summaries say that.

I considered working from the built position lists instead, but that would read coordinates back out of `SerializableVector3` and tie the rule to that type, when the integers are already in `Word`. Storing flags by hand next to the colour strings would be worse still: moving a word would silently make them wrong.

The existing reads stay as they are. `MainGameManager` indexes the position, colour and floor-count tables by tutorial level, and `LetterX(i)` returns exactly what `word.x + 2 * i` gives. The new reads also build fresh lists each time, as the class promises. A test should pin down the flags and indices of the last level, the half-step case, and the two edges where bones touch without overlapping, since those catch a comparison that is off by one.

@@ -1,9 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The fixed layouts of the tutorial levels (pack 0), and the colour templates that spend a word's
-/// colour points. Every read of a tutorial template builds new lists, so a level can change what
-/// it got without changing the template.
+/// The fixed layouts of the tutorial levels (pack 0), what lies covered in them at the start, and
+/// the colour templates that spend a word's colour points. Every read of a tutorial template
+/// builds new lists, so a level can change what it got without changing the template.
 /// </summary>
 public static class DifficaltTemplates
 {
@@ -50,6 +50,24 @@
             this.length = length;
             this.floor = floor;
             this.colors = colors ?? new string('S', length);
+        }
+
+        /// <summary>
+        /// The left cell of a letter's bone; for the letter after the last, where the word ends.
+        /// </summary>
+        public int LetterX(int letter)
+        {
+            return x + kBoneSize * letter;
+        }
+
+        /// <summary>
+        /// Whether this word lies, even in part, over a letter of a word on a lower floor.
+        /// </summary>
+        public bool Covers(Word below, int letter)
+        {
+            int left = below.LetterX(letter);
+            return floor > below.floor && System.Math.Abs(y - below.y) < kBoneSize
+                && left + kBoneSize > x && left < LetterX(length);
         }
     }
 
@@ -71,12 +89,27 @@
         new[] { new Word(2, 8, 6, 0), new Word(3, 6, 5, 0, "SBSSS"), new Word(4, 8, 4, 1, "SSGS") }
     };
 
+    /// <summary>
+    /// How many cells a bone takes, across and down.
+    /// </summary>
+    const int kBoneSize = 2;
+
+    static List<bool> CoveredLetters(Word word, Word[] words)
+    {
+        List<bool> covered = new List<bool>();
+        for (int i = 0; i < word.length; i++)
+        {
+            covered.Add(System.Array.Exists(words, other => other.Covers(word, i)));
+        }
+        return covered;
+    }
+
     static List<SerializableVector3> Positions(Word word)
     {
         List<SerializableVector3> positions = new List<SerializableVector3>();
         for (int i = 0; i < word.length; i++)
         {
-            positions.Add(new SerializableVector3(word.x + 2 * i, word.y, word.floor));
+            positions.Add(new SerializableVector3(word.LetterX(i), word.y, word.floor));
         }
         return positions;
     }
@@ -122,6 +155,28 @@
     static readonly Levels<IEnumerable<List<Constants.BoneColor>>> _tutorColors = new Levels<IEnumerable<List<Constants.BoneColor>>>(words =>
         new List<Word>(words).ConvertAll(w => new List<char>(w.colors).ConvertAll(Color)));
 
+    /// <summary>
+    /// For each word, which of its letters lie under a higher floor when the level starts.
+    /// </summary>
+    static readonly Levels<List<List<bool>>> _tutorCovered = new Levels<List<List<bool>>>(words =>
+        new List<Word>(words).ConvertAll(w => CoveredLetters(w, words)));
+
+    /// <summary>
+    /// The indices of the words that have no covered letter when the level starts.
+    /// </summary>
+    static readonly Levels<List<int>> _tutorOpenWords = new Levels<List<int>>(words =>
+    {
+        List<int> open = new List<int>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!CoveredLetters(words[i], words).Contains(true))
+            {
+                open.Add(i);
+            }
+        }
+        return open;
+    });
+
     static readonly Levels<List<int>> _tutorWordsOnFloor = new Levels<List<int>>(words =>
     {
         List<int> counts = new List<int>();
@@ -140,4 +195,6 @@
     public static Levels<List<List<SerializableVector3>>> tutorPositions { get { return _tutorPositions; } }
     public static Levels<IEnumerable<List<Constants.BoneColor>>> tutorColors { get { return _tutorColors; } }
     public static Levels<List<int>> tutorWordsOnFloor { get { return _tutorWordsOnFloor; } }
+    public static Levels<List<List<bool>>> tutorCovered { get { return _tutorCovered; } }
+    public static Levels<List<int>> tutorOpenWords { get { return _tutorOpenWords; } }
 }
